Handlers of the end-create, dispose and refresh layout events get event args that carry the creator and the WebPageLayout, but they have no way to read them. Both classes keep these values in private fields with no accessor, so a handler learns only that something happened, not what it happened to. The begin-create args already show the creator to handlers. The end-create args should also expose the creator and the finished layout, and the general layout args should expose the layout. All of them should be read-only, so handlers can act on the layout in question.

Three argument classes sit in this region. BeginCreateWebPageLayoutEventArgs stores its creator in a public field named Creator, so a handler can read it. EndCreateWebPageLayoutEventArgs stores the same creator plus the new layout, and WebPageLayoutEventArgs stores a layout. In both of those the fields are private and no property reads them. The constructor comments say so outright: handlers cannot read the values from the class. The data is collected and then thrown away. The layout code builds these args with creator and m_webPageLayout, or with the WebPageLayout itself, for begin/end dispose and begin/end refresh. So the values really are there, and every handler is blind to them.

Here is an example. A handler subscribed to the end-create event gets args built from some creator object and the new layout. Today the handler can reach neither one: args.Creator and args.WebPageLayout do not compile from outside the class, because both are private. A dispose handler that gets args built with the layout being torn down also cannot tell which layout that is. Once the change is in, args.Creator returns the object passed as creator, and args.WebPageLayout returns the layout instance that was passed in.

The fix is to give each stored value a public read-only property. The code suggests two ways to do this. One is to make the private fields public, as the begin-create class does. The other is to add properties. I am taking the properties. Public fields would let any handler overwrite the layout or the creator, and the next handler on the same event would then see the changed value. Event args should describe what happened, not be a shared scratch area. A getter with no setter avoids that. I am leaving the public field in the begin-create class alone, because handlers may already write to it or read it as a field, and changing it is not needed to close this gap.

For names I want handlers to write args.Creator and args.WebPageLayout, with Creator spelled the same as they already use it with the begin-create args. A property cannot share its name with a field, so the backing fields become m_creator and m_webPageLayout. That matches the m_ prefix the layout code uses for its own fields, such as m_webPageLayout and m_control. A property named WebPageLayout whose type is also WebPageLayout is legal C#. Inside the class the name resolves to the member, but that does not matter here, because the getter only returns the field.

The constructors must change with the fields. They currently assign this.Creator and this.WebPageLayout. With get-only properties those assignments would no longer compile, so they now assign the m_ fields. The comments saying handlers cannot read the values become false, so I am replacing them with a note that handlers read the values through the properties. The constructor signatures stay the same. Every existing construction site, whether it passes creator and m_webPageLayout or this, compiles and behaves as before.

One side effect needs a thought. The classes are marked Serializable, so renaming the private fields changes the member names a binary formatter would write. These objects are probably created and consumed within a single event call and never stored in session or saved data, so no stored shape should depend on those names. I would still check that nothing persists them.

On edge cases: the constructors accept null for either argument, and the properties simply return null in that case. They add no guard and throw nothing new. This stays as permissive as the current code. No other files need to change, because no code outside these classes could have used the private members.

A test should build EndCreateWebPageLayoutEventArgs with a known object and a layout, and assert that Creator and WebPageLayout return those same instances by reference. It should do the same for WebPageLayoutEventArgs. A reflection check could also confirm that both properties have no public setter, so read-only access is pinned down and nobody later turns them into writable fields.

@@ -42,12 +42,29 @@
         /// Creator of the WebPageLayout; uses this class to Parse dynamic HTML and createscripting
         /// if the Creator is WebPageLayoutParser then it is a session restore
         /// </summary>
-        private object Creator;
+        private object m_creator;
+
+        /// <summary>
+        /// Creator of the WebPageLayout; uses this class to Parse dynamic HTML and createscripting
+        /// if the Creator is WebPageLayoutParser then it is a session restore
+        /// </summary>
+        public object Creator
+        {
+            get { return m_creator; }
+        }
 
         /// <summary>
         /// The generated layout.
         /// </summary>
-        private WebPageLayout WebPageLayout;
+        private WebPageLayout m_webPageLayout;
+
+        /// <summary>
+        /// The generated layout.
+        /// </summary>
+        public WebPageLayout WebPageLayout
+        {
+            get { return m_webPageLayout; }
+        }
 
         /// <summary>
         /// The event type args to end creating a layout.
@@ -56,10 +73,10 @@
         /// <param name="webPageLayout">The generated layout.</param>
         public EndCreateWebPageLayoutEventArgs(object creator, WebPageLayout webPageLayout)
         {
-            // Both values are private with no accessor here, so handlers cannot read them from
-            // this class.
-            this.Creator = creator;
-            this.WebPageLayout = webPageLayout;
+            // Handlers read both values through the read-only Creator and WebPageLayout
+            // properties.
+            this.m_creator = creator;
+            this.m_webPageLayout = webPageLayout;
         }
     }
 
@@ -72,7 +89,15 @@
         /// <summary>
         /// The WebPageLayout.
         /// </summary>
-        private WebPageLayout WebPageLayout;
+        private WebPageLayout m_webPageLayout;
+
+        /// <summary>
+        /// The WebPageLayout the event concerns.
+        /// </summary>
+        public WebPageLayout WebPageLayout
+        {
+            get { return m_webPageLayout; }
+        }
 
         /// <summary>
         /// The event type args for WebPageLayout events.
@@ -80,9 +105,8 @@
         /// <param name="webPageLayout"></param>
         public WebPageLayoutEventArgs(WebPageLayout webPageLayout)
         {
-            // The layout is private with no accessor here, so handlers cannot read it from this
-            // class.
-            this.WebPageLayout = webPageLayout;
+            // Handlers read the layout through the read-only WebPageLayout property.
+            this.m_webPageLayout = webPageLayout;
         }
     }
 }
